FRDocument, FRPage and FRPages offer their engine events only as bare events. A caller who wants several handlers for one processing run must attach each one, keep every delegate, and detach each one again. A lambda that was not kept can never be detached, and a failure halfway leaves some handlers attached.

Give each of the three classes a Subscribe method that takes any of its event handlers as optional arguments and returns an IDisposable that detaches exactly those handlers. If attaching one fails, none from that call should stay attached. The existing events must keep working as they do.

The three event-carrying classes declare their events abstract and stop there. FRDocument has OnPageProcessed, OnWarning and OnProgress, FRPage adds OnRegionProcessed to a similar set, and FRPages has PageAdded, PageRemoved and PagesRenumbered. The only operations a caller has on them are add and remove, one event at a time. Nothing at this level expresses the thing callers usually want, which is to listen to a particular object for the length of one piece of work and then stop.

The need comes from how C# events identify handlers. Removal works by delegate equality, so the caller must present an equal delegate to the one that was added. With a named method this is easy, and I know of a caller that adds and removes a method called ProgressHandler on a document's OnProgress. With a lambda it works only if the lambda was first stored in a variable, and inline lambdas are a natural way to use these events.

Take a concrete document case. Today a caller writes document.OnProgress += with a lambda taking the sender, a percentage and a ref bool cancel. Writing the same lambda text after -= normally creates a different delegate, so the removal matches nothing and the first handler stays. With the new method the caller passes that lambda as onProgress and leaves the other two arguments out. Two Add calls see null and skip, the third attaches and pushes one detacher. Disposing pops that one entry and removes the very delegate that was added, because both closures capture the same parameter.

The second weakness is partial attachment. The add accessors are abstract here, so the derived wrapper decides what they do, and they probably reach into native event plumbing that can fail. Suppose a caller attaches all four FRPage handlers by hand and the third, OnRegionProcessed, throws. OnPageProcessed and OnWarning are then attached, and the caller has to know how far it got in order to clean up. Few callers will write that bookkeeping correctly for every combination.

Under the new code the same four-handler call behaves as a unit. When the third attach throws, the stack holds two detachers. The catch block disposes the subscription, which removes OnWarning first and then OnPageProcessed, and rethrows the original exception. OnProgress is never attempted, since the chain is abandoned. The caller receives the exception and no handle, which is right because there is nothing left to release.

I want the public shape to be one Subscribe method per class with an optional parameter per event, typed with the delegate types the events already use. That keeps signatures out of this file entirely, so I do not have to restate what a warning or region handler receives. It also lets a caller name just the argument they care about, and the compiler still checks that a page handler is not handed to a document. Returning IDisposable makes a using block the natural way to bound the listening period.

An alternative would be to translate the document's progress event into IProgress and a cancellation token. That is attractive for one event but covers only part of the problem: warnings, processed pages and changes in the page collection would still need manual pairing. It would also force me to decide how cancellation interacts with other handlers that write the same ref argument. Passing the caller's delegate through untouched leaves that meaning alone.

Another option is to add Subscribe to the event interfaces, such as DIFRPagesEvents_Event, or to declare it abstract on the classes. Either would oblige every implementer to supply it, and the wrappers have nothing specific to contribute. A concrete method on the abstract class can call += and -= on the abstract events, which dispatch to whatever accessors the wrapper defines. So each wrapper inherits the behaviour without being touched, and the statement that the derived wrapper decides how handlers are attached stays true.

The attach and detach bookkeeping is identical for all three classes, so it belongs in one small internal class, EventSubscription, rather than in three copies. It takes the handler as a plain Delegate only to test it for null, plus two closures that do the real work. I put the null test inside Add so each Subscribe reads as a flat chain, one line per event. It stays internal because callers need only IDisposable.

The order of operations inside Add and Dispose matters. A detacher is pushed only after its attach has returned, so a failed attach is not itself undone. In Dispose each entry is popped before it runs, so a second Dispose finds an empty stack and does nothing. If one detach throws, the exception reaches the caller, but the remaining entries are still on the stack and another Dispose continues with them. During a rollback, such an exception would replace the attach failure; I accept that rather than swallow either silently.

There are a few edge cases to settle. Calling Subscribe with no arguments returns a handle that holds nothing, which is harmless and convenient when handlers are themselves optional. A caller who also adds the same delegate directly with += should lose just one registration on disposal if the wrapper's accessors follow ordinary multicast rules, which is probable but needs checking. Disposing the handle after the engine object has been released depends on the wrapper too, so the comments tell callers to dispose the handle first.

Compatibility is straightforward. The event declarations keep their names, types and abstractness, so code that uses += and -= on a document's OnProgress compiles and behaves as it does now. The new member is an ordinary overloadable method, and I do not expect a clash with the engine interfaces, though the names in IFRDocument, IFRPage and IFRPages are worth a quick check. The file needs using directives for System and System.Collections.Generic, placed before the namespace so that the engine's own types still win any name lookup.

Two comments need attention. The file header describes everything here as a coclass, so it has to acknowledge the one helper that is not. The remark on ComparisonParams says that every class here needs the unsafe modifier for its void pointer constructor. EventSubscription has neither, so that remark must speak of coclasses instead. Otherwise the file would contradict itself as soon as the helper exists.

Tests should pin the unit behaviour rather than the plumbing. One should subscribe a progress lambda on a document, raise progress, dispose, raise it again and see only the first call, then dispose a second time without harm. One should subscribe two handlers and dispose while a third, directly added handler keeps firing. A small test class derived from FRPage or FRPages whose third add accessor throws would show that the first two are removed in reverse order and that the original exception comes out, provided it can reach the internal constructor.

@@ -2,8 +2,13 @@
  * The engine's creatable classes (coclasses). Each is the abstract class that the matching
  * *Internal wrapper derives from and that the engine's methods return, over the interface of the
  * same name with the I prefix, as RecognizerParams and ImageDocument in ImageDocument.cs are. The
- * document, page and page-collection classes also carry their interface's events.
+ * document, page and page-collection classes also carry their interface's events, and let a caller
+ * attach handlers to them as one unit through EventSubscription, the only class here that is not a
+ * coclass.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FREngine
 {
     #pragma warning disable CS1591
@@ -18,6 +23,22 @@
         public abstract event DIFRDocumentEvents_OnPageProcessedEventHandler OnPageProcessed;
         public abstract event DIFRDocumentEvents_OnWarningEventHandler OnWarning;
         public abstract event DIFRDocumentEvents_OnProgressEventHandler OnProgress;
+
+        /// <summary>
+        /// Attaches the given handlers as one unit and returns the handle that detaches them.
+        /// Omitted handlers are skipped. Dispose the handle before the document itself.
+        /// </summary>
+        public IDisposable Subscribe(
+            DIFRDocumentEvents_OnPageProcessedEventHandler onPageProcessed = null,
+            DIFRDocumentEvents_OnWarningEventHandler onWarning = null,
+            DIFRDocumentEvents_OnProgressEventHandler onProgress = null)
+        {
+            return new EventSubscription()
+                .Add(onPageProcessed, () => OnPageProcessed += onPageProcessed, () => OnPageProcessed -= onPageProcessed)
+                .Add(onWarning, () => OnWarning += onWarning, () => OnWarning -= onWarning)
+                .Add(onProgress, () => OnProgress += onProgress, () => OnProgress -= onProgress);
+        }
+
         /// <summary>
         /// Passes the native pointer and false straight to the IFRDocument base constructor; no
         /// state is kept at this level.
@@ -37,6 +58,24 @@
         public abstract event DIFRPageEvents_OnWarningEventHandler OnWarning;
         public abstract event DIFRPageEvents_OnRegionProcessedEventHandler OnRegionProcessed;
         public abstract event DIFRPageEvents_OnProgressEventHandler OnProgress;
+
+        /// <summary>
+        /// Attaches the given handlers as one unit and returns the handle that detaches them.
+        /// Omitted handlers are skipped. Dispose the handle before the page itself.
+        /// </summary>
+        public IDisposable Subscribe(
+            DIFRPageEvents_OnPageProcessedEventHandler onPageProcessed = null,
+            DIFRPageEvents_OnWarningEventHandler onWarning = null,
+            DIFRPageEvents_OnRegionProcessedEventHandler onRegionProcessed = null,
+            DIFRPageEvents_OnProgressEventHandler onProgress = null)
+        {
+            return new EventSubscription()
+                .Add(onPageProcessed, () => OnPageProcessed += onPageProcessed, () => OnPageProcessed -= onPageProcessed)
+                .Add(onWarning, () => OnWarning += onWarning, () => OnWarning -= onWarning)
+                .Add(onRegionProcessed, () => OnRegionProcessed += onRegionProcessed, () => OnRegionProcessed -= onRegionProcessed)
+                .Add(onProgress, () => OnProgress += onProgress, () => OnProgress -= onProgress);
+        }
+
         /// <summary>
         /// Same pattern: the pointer and false go to the IFRPage base constructor and nothing else
         /// runs.
@@ -56,8 +95,68 @@
         public abstract event DIFRPagesEvents_PageAddedEventHandler PageAdded;
         public abstract event DIFRPagesEvents_PageRemovedEventHandler PageRemoved;
         public abstract event DIFRPagesEvents_PagesRenumberedEventHandler PagesRenumbered;
+
+        /// <summary>
+        /// Attaches the given handlers as one unit and returns the handle that detaches them.
+        /// Omitted handlers are skipped. Dispose the handle before the collection itself.
+        /// </summary>
+        public IDisposable Subscribe(
+            DIFRPagesEvents_PageAddedEventHandler pageAdded = null,
+            DIFRPagesEvents_PageRemovedEventHandler pageRemoved = null,
+            DIFRPagesEvents_PagesRenumberedEventHandler pagesRenumbered = null)
+        {
+            return new EventSubscription()
+                .Add(pageAdded, () => PageAdded += pageAdded, () => PageAdded -= pageAdded)
+                .Add(pageRemoved, () => PageRemoved += pageRemoved, () => PageRemoved -= pageRemoved)
+                .Add(pagesRenumbered, () => PagesRenumbered += pagesRenumbered, () => PagesRenumbered -= pagesRenumbered);
+        }
+
         internal FRPages(void* native) : base(native, false)
         {
+        }
+    }
+
+    /// <summary>
+    /// The handle that the Subscribe methods return. It remembers how to detach each handler it
+    /// attached, and detaches them in reverse order when it is disposed.
+    /// </summary>
+    internal sealed class EventSubscription : IDisposable
+    {
+        private readonly Stack<Action> _detachers = new Stack<Action>();
+
+        /// <summary>
+        /// Attaches one handler and keeps its detacher for Dispose. A null handler is skipped. If
+        /// attaching fails, the handlers attached so far are detached before the exception leaves.
+        /// </summary>
+        internal EventSubscription Add(Delegate handler, Action attach, Action detach)
+        {
+            if (handler == null)
+            {
+                return this;
+            }
+            try
+            {
+                attach();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            _detachers.Push(detach);
+            return this;
+        }
+
+        /// <summary>
+        /// Each detacher leaves the stack before it runs, so a second call has nothing to repeat.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_detachers.Count > 0)
+            {
+                Action detach = _detachers.Pop();
+                detach();
+            }
         }
     }
 
@@ -228,8 +327,8 @@
     }
 
     /// <summary>
-    /// This is the last of the parameter classes. As with every class here, the unsafe modifier is
-    /// needed only because the constructor takes a void pointer.
+    /// This is the last of the parameter classes. As with every coclass here, the unsafe modifier
+    /// is needed only because the constructor takes a void pointer.
     /// </summary>
     public abstract unsafe class ComparisonParams : IComparisonParams
     {
